The traffic generator only works on one road layout: four lanes at fixed offsets, hard-coded separately in the single-player batch, the multiplayer batch and the slalom logic, with the lane count of four baked into the wrap-around and the random start lane. A scene with a different number of lanes, or lanes at other offsets, cannot use it without editing the code. Traffic should follow lane offsets set on the component, with today's four lanes as the default and identical behaviour for them. No batch should ever block every lane. Slalom should alternate around the middle of whatever road is configured.

Today the lateral positions of traffic come from literals in three places. The single-player batch and the multiplayer batch each carry a switch that maps a lane number 0–3 to -7.2, -2.35, 2.35 or 7.2. After each vehicle both advance the lane and reset it to 0 once it reaches 4. The single-player start lane is drawn with Random.Range(0, 4), and slalom keeps a float slalomLine of -2.35 whose sign flips before each spawn. Every one of these assumes exactly four lanes at exactly those offsets. Supporting a road with three or five lanes would mean editing five spots consistently, and one missed 4 would either skip lanes or stop the wrap from working.

What I want is one public array of lane offsets, ordered left to right, that every spawn path reads. Its default is the current four values, so the scene host that adds the component and only assigns prefabs keeps exactly today's traffic. The purpose throughout is making the road layout data rather than code. I keep the arrangement that already exists, with a start lane, consecutive filling and wrap-around, but I express it against the array length.

The two batch loops are identical apart from where the start lane lives: a local in single player and MultiPlayerHelper.selectedStartLine in multiplayer. I fold them into one helper that takes a start lane and a count, spawns at consecutive entries of the array, wraps past the last entry to 0, and returns the lane it stopped at. The single-player path ignores the return value. The multiplayer path assigns it back to the shared static, which is exactly what the old loop achieved by incrementing the static in place.

Inside that helper I keep one subtle property of the old switch. A start lane outside 0–3 matched no case, so nothing spawned for that step, but the counter still advanced and wrapped. I guard the array access with a bounds check and still advance, so an out-of-range shared start lane behaves as before instead of throwing. A count of 0, which getMaxVehicle returns for an unknown pattern, leaves the start lane untouched in both versions.

The second gap is that nothing stops a batch from covering every lane. On four lanes the counts top out at 3: the single-player roll gives 1, 2 or 3, and the multiplayer patterns only contain 1–3. So one lane is always open, but only by coincidence of the numbers. On a three-lane road a batch of three would wall off the whole road, and on a two-lane road it would also wrap back and stack two vehicles on the same offset. I cap every batch at one fewer than the lane count, with a floor of 1 so a single-lane road still gets traffic. For the default four lanes the cap is 3, so neither path changes.

In multiplayer I apply the cap only to the number of vehicles actually spawned. The uncapped pattern value still indexes exDurationPattern. That keeps the shortened-gap runs tied to the pattern itself, which matters because every client walks the same pattern and should agree on timing. It also keeps getMaxVehicle and patternIndex exactly as they are.

Slalom needs a rule that generalises "-2.35 and 2.35". The obvious reading is the two lanes closest to the middle. For an even count those are at (n-1)/2 and n/2 in integer terms, which for four lanes gives indices 1 and 2, that is -2.35 and 2.35. For an odd count both expressions land on the single centre lane, and alternating a lane with itself is no slalom. So in that case I step one outward on each side: for three lanes, indices 0 and 2. With fewer than three lanes I alternate between the first and last entry, which for a single lane collapses to that one lane.

The sign flip becomes a bool that is toggled before each spawn and selects the right-hand or left-hand slalom lane. It starts false, so the first slalom vehicle goes to the right-hand middle lane. That matches today, where -2.35 is flipped to 2.35 before the first spawn, and later batches alternate as before.

I could instead have kept slalomLine as a float and set its magnitude from the array. That breaks on asymmetric layouts, because lanes need not be mirror images around the marker. An index-based choice works for any offsets.

Because several parts now depend on the array being ordered left to right and non-empty, the generator checks it once in Start. An empty or missing array falls back to a copy of the defaults, and otherwise the array is sorted ascending, so an inspector entry typed out of order still gives sensible wrap and slalom behaviour. Start runs after the host has set up the component, so a layout assigned at setup is what gets validated. I copy the defaults rather than sharing the static array, so a later change to one generator's lanes cannot alter the fallback. The sort uses System.Array fully qualified, which needs no new using line.

Two examples. With the default lanes, start lane 3 and a single-player batch of three, the old switch produces 7.2, then wraps to -7.2, then -2.35. The new helper reads lanes[3], lanes[0] and lanes[1], which are the same three offsets. A multiplayer batch of 2 starting at selectedStartLine 2 spawns at 2.35 and 7.2 both now and afterwards, and leaves the shared start lane at 0.

With lanes set to -4, 0 and 4, the old code could not express this road at all. Under the new code a single-player roll of three with start lane 2 is capped to two vehicles, placed at 4 and then, after the wrap, at -4, which leaves the centre lane free. Slalom on this road alternates 4, -4, 4, and so on.

The comments that quote the old literals need to stay truthful. The class header now mentions that offsets come from a configurable array and that batches never fill every lane. The lane-filling example in the single-player path states that its values refer to the default lanes, and the multiplayer comment explains why the pattern value, not the capped count, drives the gap runs. The slalom field's comment moves onto the new flag.

A test should pin down that the default layout reproduces the old offsets for every start lane and count from 1 to 3, including the wrap, and that the multiplayer start lane ends where it used to. It should check that slalom alternates 2.35 and -2.35 starting with 2.35. For a three-lane layout it should check that no batch exceeds two vehicles and that slalom uses the outer lanes. It should also check that an empty lanes array behaves like the default after Start, and that an out-of-range shared start lane skips a spawn rather than throwing.

@@ -2,7 +2,8 @@
  * Spawns traffic from an invisible marker that LateUpdate keeps on the road, a set distance ahead
  * of the camera, during play. Each frame positionCorrection first realigns and moves the marker.
  * Then a generator checks whether the marker has moved more than duration minus exDuration past
- * lastZ; if so, it spawns a batch through generateVehicle. Single-player batches use random
+ * lastZ; if so, it spawns a batch through generateVehicle. Batches draw their x offsets from the
+ * configurable lanes array and never fill every lane. Single-player batches use random
  * counts, lanes and a slalom mode, and may include one police or rival bot. Multiplayer batches
  * take their counts, start lane and vehicle index from repeating patterns and static indices in
  * MultiPlayerHelper.
@@ -31,9 +32,17 @@
 	private float exDurationW;
 	private int exDurationCountW;
 	/// <summary>
-	/// Slalom alternates between -2.35 and 2.35 by flipping this sign before each spawn.
-	/// </summary>
-	private float slalomLine = -2.35f;
+	/// Lateral offsets of the lanes from the marker, ordered from left to right. Batches fill
+	/// consecutive entries and wrap around, and slalom alternates between the entries closest to
+	/// the middle. The defaults describe the standard four-lane road.
+	/// </summary>
+	public float[] lanes = {-7.2f, -2.35f, 2.35f, 7.2f};
+	private static readonly float[] defaultLanes = {-7.2f, -2.35f, 2.35f, 7.2f};
+	/// <summary>
+	/// Slalom alternates sides by flipping this flag before each spawn, so the first slalom
+	/// vehicle goes to the right-hand middle lane.
+	/// </summary>
+	private bool slalomRight;
 	
 	private int bigVehicleCnt;
 	private int maxBigVehicleCount = 2;
@@ -67,6 +76,7 @@
 		lastZ = transform.position.z;
 		lastZ_W = transform.position.z;
 		renderer.enabled = false;
+		validateLanes();
 		
 		for (int i = 0; i < vehiclePrefabs.Length; ++i) {
 			ObjectPooling.Preload(vehiclePrefabs[i], 3);
@@ -123,32 +133,18 @@
 					}
 				}
 				
+				// A batch never fills every lane: it is capped at one fewer than the lane count,
+				// which leaves the one-to-three range of the default four-lane road untouched.
+				vehicleCnt = Mathf.Min(vehicleCnt, maxBatchSize());
+				
 				// Vehicles fill consecutive lanes from a random start lane and wrap around. For
-				// example, start 3 with three vehicles gives lanes 7.2, -7.2 and -2.35.
-				int startLine = Random.Range(0, 4);
+				// example, on the default lanes start 3 with three vehicles gives 7.2, -7.2 and -2.35.
+				int startLine = Random.Range(0, lanes.Length);
 				
-				for (int i = 0; i < vehicleCnt; ++i) {
-					switch(startLine) {
-						case 0:
-							generateVehicle(-7.2f);
-							break;
-						case 1:
-							generateVehicle(-2.35f);
-							break;
-						case 2:
-							generateVehicle(2.35f);
-							break;
-						case 3:
-							generateVehicle(7.2f);
-							break;
-					}
-					if(++startLine >= 4) {
-						startLine = 0;
-					}
-				}
+				generateBatch(startLine, vehicleCnt);
 			} else {
-				slalomLine *= -1;
-				generateVehicle(slalomLine);
+				slalomRight = !slalomRight;
+				generateVehicle(getSlalomLine(slalomRight));
 			}
 			
 			// While exDuration is set, gaps shrink by it for exDurationCount batches, and slalom
@@ -223,27 +219,10 @@
 
 			int maxCount = getMaxVehicle();
 			
-			for (int i = 0; i < maxCount; ++i) {
-				switch(MultiPlayerHelper.selectedStartLine) {
-					case 0:
-						generateVehicle(-7.2f);
-						break;
-					case 1:
-						generateVehicle(-2.35f);
-						break;
-					case 2:
-						generateVehicle(2.35f);
-						break;
-					case 3:
-						generateVehicle(7.2f);
-						break;
-				}
-				// The start lane is a shared static, so the next batch continues from the lane
-				// after this batch's last vehicle.
-				if(++MultiPlayerHelper.selectedStartLine >= 4) {
-					MultiPlayerHelper.selectedStartLine = 0;
-				}
-			}
+			// The start lane is a shared static, so the next batch continues from the lane after
+			// this batch's last vehicle. The spawned count is capped like single-player batches,
+			// but the uncapped pattern value still picks the exDuration run below.
+			MultiPlayerHelper.selectedStartLine = generateBatch(MultiPlayerHelper.selectedStartLine, Mathf.Min(maxCount, maxBatchSize()));
 			
 			if (exDuration > 0) {
 				exDurationCount--;
@@ -260,6 +239,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Falls back to a copy of the default lanes when none are set, and otherwise sorts them
+	/// from left to right, which the wrap-around and slalom choices rely on.
+	/// </summary>
+	private void validateLanes() {
+		if(lanes == null || lanes.Length == 0) {
+			lanes = (float[])defaultLanes.Clone();
+			return;
+		}
+		System.Array.Sort(lanes);
+	}
+	
+	/// <summary>
+	/// The largest batch that still leaves one lane free, but at least one vehicle.
+	/// </summary>
+	private int maxBatchSize() {
+		return Mathf.Max(1, lanes.Length-1);
+	}
+	
+	/// <summary>
+	/// Spawns count vehicles in consecutive lanes from startLine, wrapping past the last lane to
+	/// the first, and returns the lane after the last one used. A start lane outside the lanes
+	/// spawns nothing for that step but still advances and wraps.
+	/// </summary>
+	private int generateBatch(int startLine, int count) {
+		for (int i = 0; i < count; ++i) {
+			if(startLine >= 0 && startLine < lanes.Length) {
+				generateVehicle(lanes[startLine]);
+			}
+			if(++startLine >= lanes.Length) {
+				startLine = 0;
+			}
+		}
+		return startLine;
+	}
+	
+	/// <summary>
+	/// Slalom uses the two lanes closest to the middle. With an odd lane count it steps one lane
+	/// out on each side of the centre lane; with fewer than three lanes it uses the outer ones.
+	/// </summary>
+	private float getSlalomLine(bool right) {
+		if(lanes.Length < 3) {
+			return right ? lanes[lanes.Length-1] : lanes[0];
+		}
+		int leftIndex = (lanes.Length-1)/2;
+		int rightIndex = lanes.Length/2;
+		if(leftIndex == rightIndex) {
+			leftIndex--;
+			rightIndex++;
+		}
+		return right ? lanes[rightIndex] : lanes[leftIndex];
+	}
+	
 	private void generateVehicle(float xPos) {
 		int index = Random.Range(0, vehiclePrefabs.Length);
 		if(index == oldVehicleIndex) index++;
